The animation pack asset has eight emotion and prop lookups, and each carries its own full copy of the scanning loop. They differ only in the key they match and in whether one frame is enough or several are needed, but a reader has to compare long conditions to find that out. Any change to the matching rule must be repeated in every copy. State each rule once, and make it clear from the comments which lookups are interchangeable. Every existing lookup must keep its name, its signature and exactly the results it gives today.

The lookups in this asset fall into two families. Three of them take a CharacterEmotion and walk emotions; five take a string and walk props. Inside a family the loops are the same text, apart from one comparison at the end of a long condition: frames.Count > 0 in some, frames.Count > 1 in the others. That single character is the only real information each body carries, and it sits at the far right of the line.

The cost is in upkeep. The prop rule has five parts: the list exists, the name is neither null nor empty, the entry's property is not null, the property equals the name, and the frames list is long enough. If someone wants to adjust any of these, they have to find five places and treat them alike. Missing one would leave two lookups with near-identical names disagreeing about the same asset, and nothing in the code would point that out.

The names make this worse. FindPropByNameLoop, FindPropByNameScan, FindPropByNameIndexed and FindPropByNameEnumerate all return the same entry for the same argument, yet the names suggest four different behaviours. Only the first of them has a summary, so someone choosing between them has to read all four bodies to learn that the choice does not matter.

I want one private scan per family, with the required frame count as a parameter. FindFirstEmotion handles emotions and FindFirstProp handles props. Every public lookup then shrinks to a single return that passes its key and its minimum. What used to be buried in the condition becomes the one thing visible in the method.

For the minimum I prefer two named constants over bare numbers. MinFramesToShow is 1 and MinFramesToAnimate is 2, compared with >=. Since Count is an integer, at least 1 is the same test as > 0, and at least 2 is the same as > 1. A boolean such as "multi" would also work, but it would have to be turned back into a count inside both scans, and a bare true at the call says less than a named minimum.

The obvious alternative is to delete the redundant names. I rule that out because they are public. NonPlayerCharacterManager calls FindPropByNameScan and FindEmotionByType, and the rest are probably used elsewhere too. Keeping all eight with their signatures means no caller has to move, and a later cleanup can still retire names one at a time once their users are checked.

Another option is to let the duplicates call FindPropByNameLoop directly. That covers the three lookups that match it, but not FindMultiFramePropByName: filtering the result of the looser lookup would be wrong, because the first entry with one frame could hide a later entry with several. The minimum has to take part in the scan itself, so it belongs in a shared method that receives it.

I also consider a single generic scan for both families, or List.Find with a lambda. The keys differ in type and in test: an enum comparison on type against a null-checked string Equals on property. A generic version would need a delegate for that, and a lambda that captures the key allocates on each call. These lookups probably run while characters are being animated, so two plain loops in the style the file already uses are the better trade.

Take an emotions list with a neutral entry of one frame followed by a neutral entry of three. Today FindEmotionByType(CharacterEmotion.neutral) stops at the first entry, since 1 > 0, while FindMultiFrameEmotionByType skips it, since 1 > 1 is false, and returns the second. With the shared scan the first call asks for at least 1 and gets the first entry, and the second asks for at least 2 and gets the second. The answers match.

For props, take three entries all named "cup": one with a null frames list, one with an empty list and one with two frames. All five lookups return the third entry today. Under the new scan the first fails the null test, the second fails 0 >= 1 and 0 >= 2, and the third passes either minimum. Asking for "Cup" gives null both before and after, because Equals on strings stays the comparison.

The null handling needs care, since it is part of what callers get. A null emotions or props list still returns null, and so does a null or empty name. The null test on frames stays ahead of the count, which matters because NonPlayerCharacterManager reads frames.Count straight off the emotion and prop descriptions it works with. A null element inside a list throws today when the loop reaches it, and it still does: I read the element into a local and then touch its field, just as before. Quietly skipping such elements would be a different result, and that is not what is wanted here.

Because this class is a ScriptableObject, I also think about what the editor stores. The additions are constants and private methods, neither of which Unity serializes, so existing assets keep their data and the inspector shows the same fields as before. The public fields around them are untouched.

The comments have to follow the code. The header describes the finders as doing the scanning themselves, so I reword it to say that each names a minimum and passes it on. FindPropByNameScan, FindPropByNameIndexed and FindPropByNameEnumerate each gain a summary saying they return the same entry as FindPropByNameLoop, and FindEmotionByType gains one setting it against its multi-frame counterpart. I leave the body-frame predicates alone: they ask about bodyFrames rather than looking anything up.

A test should pin the boundary and the order rather than the structure. For each of the eight lookups, entries with a null list, zero frames, one frame and two frames under the same key show exactly where it starts to match, and two qualifying duplicates show that the first one wins. Adding a null list, an empty name, a name differing only in case and a key that is absent covers the null results. Running the four equivalent prop lookups over the same data and expecting the same instance also guards the promise the new summaries make.

@@ -1,7 +1,8 @@
 /*
  * Holds one character's animation data as a ScriptableObject asset: body frames with offsets and
- * intervals, plus emotion and prop frame sets. The finders scan their list in order and return the
- * first entry whose key matches and whose frames list meets a minimum count, or null. The
+ * intervals, plus emotion and prop frame sets. Every finder names the minimum frame count it needs
+ * and passes it to FindFirstEmotion or FindFirstProp, which scan their list in order and return the
+ * first entry whose key matches and whose frames list is at least that long, or null. The
  * body-frame predicates all test the null-or-count state of bodyFrames. The end-of-cycle checks
  * combine frameSyncEnabled and a frame-count test with a comparison of the index against
  * bodyFrames.Count.
@@ -47,6 +48,58 @@
 
 	public float propFrameChangeInterval = 0.1f;
 
+	/// <summary>
+	/// Lowest frame count at which an emotion or prop has anything to show.
+	/// </summary>
+	private const int MinFramesToShow = 1;
+
+	/// <summary>
+	/// Lowest frame count at which an emotion or prop can change from one frame to another.
+	/// </summary>
+	private const int MinFramesToAnimate = 2;
+
+	/// <summary>
+	/// Returns the first emotion of the given type with at least minimumFrames frames, or null when
+	/// there is none. Entries with a null frames list never match.
+	/// </summary>
+	private AssetStoryNpcAnimationEmotionDesc FindFirstEmotion(CharacterEmotion emotionType, int minimumFrames)
+	{
+		if (emotions == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < emotions.Count; i++)
+		{
+			AssetStoryNpcAnimationEmotionDesc emotion = emotions[i];
+			if (emotion.type == emotionType && emotion.frames != null && emotion.frames.Count >= minimumFrames)
+			{
+				return emotion;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first prop with the given name and at least minimumFrames frames, or null when
+	/// there is none or the name is null or empty. Entries with a null frames list never match.
+	/// </summary>
+	private AssetStoryNpcAnimationPropDesc FindFirstProp(string property, int minimumFrames)
+	{
+		if (props == null || property == null || property.Length == 0)
+		{
+			return null;
+		}
+		for (int i = 0; i < props.Count; i++)
+		{
+			AssetStoryNpcAnimationPropDesc prop = props[i];
+			if (prop.property != null && prop.property.Equals(property) && prop.frames != null && prop.frames.Count >= minimumFrames)
+			{
+				return prop;
+			}
+		}
+		return null;
+	}
+
 	public bool IsBodyFramesEmpty()
 	{
 		if (bodyFrames != null && bodyFrames.Count > 0)
@@ -62,18 +115,7 @@
 	/// </summary>
 	public AssetStoryNpcAnimationEmotionDesc FindMultiFrameEmotionByType(CharacterEmotion emotionType)
 	{
-		if (emotions == null)
-		{
-			return null;
-		}
-		for (int i = 0; i < emotions.Count; i++)
-		{
-			if (emotions[i].type == emotionType && emotions[i].frames != null && emotions[i].frames.Count > 1)
-			{
-				return emotions[i];
-			}
-		}
-		return null;
+		return FindFirstEmotion(emotionType, MinFramesToAnimate);
 	}
 
 	/// <summary>
@@ -83,18 +125,7 @@
 	/// </summary>
 	public AssetStoryNpcAnimationPropDesc FindPropByNameLoop(string property)
 	{
-		if (props == null || property == null || property.Length == 0)
-		{
-			return null;
-		}
-		for (int i = 0; i < props.Count; i++)
-		{
-			if (props[i].property != null && props[i].property.Equals(property) && props[i].frames != null && props[i].frames.Count > 0)
-			{
-				return props[i];
-			}
-		}
-		return null;
+		return FindFirstProp(property, MinFramesToShow);
 	}
 
 	public bool HasMultipleBodyFrames()
@@ -130,20 +161,12 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns the same entry as FindPropByNameLoop.
+	/// </summary>
 	public AssetStoryNpcAnimationPropDesc FindPropByNameScan(string property)
 	{
-		if (props == null || property == null || property.Length == 0)
-		{
-			return null;
-		}
-		for (int i = 0; i < props.Count; i++)
-		{
-			if (props[i].property != null && props[i].property.Equals(property) && props[i].frames != null && props[i].frames.Count > 0)
-			{
-				return props[i];
-			}
-		}
-		return null;
+		return FindFirstProp(property, MinFramesToShow);
 	}
 
 	/// <summary>
@@ -162,20 +185,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first entry of the given type that has at least one frame, so a single still
+	/// frame is enough here but not in FindMultiFrameEmotionByType.
+	/// </summary>
 	public AssetStoryNpcAnimationEmotionDesc FindEmotionByType(CharacterEmotion emotionType)
 	{
-		if (emotions == null)
-		{
-			return null;
-		}
-		for (int i = 0; i < emotions.Count; i++)
-		{
-			if (emotions[i].type == emotionType && emotions[i].frames != null && emotions[i].frames.Count > 0)
-			{
-				return emotions[i];
-			}
-		}
-		return null;
+		return FindFirstEmotion(emotionType, MinFramesToShow);
 	}
 
 	/// <summary>
@@ -220,20 +236,12 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the same entry as FindPropByNameLoop.
+	/// </summary>
 	public AssetStoryNpcAnimationPropDesc FindPropByNameIndexed(string property)
 	{
-		if (props == null || property == null || property.Length == 0)
-		{
-			return null;
-		}
-		for (int i = 0; i < props.Count; i++)
-		{
-			if (props[i].property != null && props[i].property.Equals(property) && props[i].frames != null && props[i].frames.Count > 0)
-			{
-				return props[i];
-			}
-		}
-		return null;
+		return FindFirstProp(property, MinFramesToShow);
 	}
 
 	/// <summary>
@@ -254,18 +262,7 @@
 	/// </summary>
 	public AssetStoryNpcAnimationPropDesc FindMultiFramePropByName(string property)
 	{
-		if (props == null || property == null || property.Length == 0)
-		{
-			return null;
-		}
-		for (int i = 0; i < props.Count; i++)
-		{
-			if (props[i].property != null && props[i].property.Equals(property) && props[i].frames != null && props[i].frames.Count > 1)
-			{
-				return props[i];
-			}
-		}
-		return null;
+		return FindFirstProp(property, MinFramesToAnimate);
 	}
 
 	public bool HasAnyBodyFrames()
@@ -295,20 +292,12 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the same entry as FindPropByNameLoop.
+	/// </summary>
 	public AssetStoryNpcAnimationPropDesc FindPropByNameEnumerate(string property)
 	{
-		if (props == null || property == null || property.Length == 0)
-		{
-			return null;
-		}
-		for (int i = 0; i < props.Count; i++)
-		{
-			if (props[i].property != null && props[i].property.Equals(property) && props[i].frames != null && props[i].frames.Count > 0)
-			{
-				return props[i];
-			}
-		}
-		return null;
+		return FindFirstProp(property, MinFramesToShow);
 	}
 
 	/// <summary>
@@ -316,18 +305,7 @@
 	/// </summary>
 	public AssetStoryNpcAnimationEmotionDesc FindMultiFrameEmotionEnumerate(CharacterEmotion emotionType)
 	{
-		if (emotions == null)
-		{
-			return null;
-		}
-		for (int i = 0; i < emotions.Count; i++)
-		{
-			if (emotions[i].type == emotionType && emotions[i].frames != null && emotions[i].frames.Count > 1)
-			{
-				return emotions[i];
-			}
-		}
-		return null;
+		return FindFirstEmotion(emotionType, MinFramesToAnimate);
 	}
 
 	/// <summary>
